The test plugin's summary says it records the requests submitted to it, but it drops them and never exposes any device. The test device manager also cannot resolve any device id. Tests that route a request through a plugin and a manager therefore cannot check what arrived. The test doubles should keep submitted requests, expose devices given to the plugin, and let the manager find those devices by id.

Today `TestPlugin` is an empty shell apart from its options. `GetDevices` always returns an empty collection and `SubmitDeviceRequest` has an empty body. The summary above the class promises that it records the requests submitted to it, so that promise is false. `TestDeviceManager.GetDeviceById` always throws `KeyNotFoundException(deviceId)`. A test that wants to send a request to the test plugin, or look up a device by id through the manager, has nothing to assert on. The Windows printer tests get around this by building `TestDevice` objects by hand and checking only the request statuses the manager records.

I want the test plugin to own a small set of devices, keep every request it receives, and have the manager look devices up from plugins registered with it. One option is a device dictionary inside the manager. That would duplicate what a real plugin does, because a plugin exposes its devices through `GetDevices`. Resolving through the plugins' own `GetDevices` keeps the manager a thin lookup, and it works the same for `TestPlugin` and any real plugin a test registers. I assume `IPlugin` declares `GetDevices`, since `PluginBase` overrides it and the plugin manager probably enumerates devices through the interface. That still needs checking when it compiles.

For the plugin, an `AddDevice` helper builds a `TestDevice` owned by the plugin itself, so tests don't repeat `new TestDevice(plugin, ...)` and forget to attach it. It defaults the id to "dev", like `TestDevice`. It rejects a second device with the same id with an `ArgumentException`, because duplicate ids would make lookups ambiguous. Requests go into a public `Requests` list in submission order. The manager gets a `Plugins` list that starts empty.

Existing callers keep their behaviour. `new TestDeviceManager()` with no plugins still throws `KeyNotFoundException` carrying the id. A freshly created plugin still reports no devices. The Windows printer tests don't touch either list. `Updates` and the status methods stay as they are.

Take a plugin from `TestPlugin.Create()` with `AddDevice(DeviceType.Printer, "p1")` called on it, and registered in a manager's `Plugins`. Today, `GetDeviceById("p1")` throws `KeyNotFoundException("p1")`, and a request submitted to the plugin vanishes. With the new code, `GetDeviceById("p1")` returns that device, `GetDeviceById("x")` still throws `KeyNotFoundException("x")`, and after one `SubmitDeviceRequest(r)` the plugin's `Requests` holds exactly `[r]`. Tests should pin down three things: the lookup through a registered plugin, the unchanged exception for unknown ids, and the rejection of a duplicate device id.

@@ -12,19 +12,31 @@
 public record TestPluginOptions(string host, int port, bool verbose = true) : IPluginOptions;
 
 /// <summary>
-/// A small plugin for the tests; it records the requests submitted to it. Its second constructor is not one the
-/// plugin loader may pick.
+/// A small plugin for the tests; it records the requests submitted to it and exposes the devices added to it. Its
+/// second constructor is not one the plugin loader may pick.
 /// </summary>
 [PluginInfo("Test-plugin", "Plugin for the tests")]
 public class TestPlugin : PluginBase<TestPluginOptions>
 {
+	private readonly List<IDevice> _devices = [];
 	public TestPlugin(IPluginContext<TestPluginOptions> context, string unused) : this(context) { }
 	public TestPlugin(IPluginContext<TestPluginOptions> context) : base(context) { }
 	public TestPluginOptions PluginOptions => Options;
+	public List<DeviceRequest> Requests { get; } = [];
+
+	public TestDevice AddDevice(DeviceType type, string id = "dev")
+	{
+		if (_devices.Any(d => d.DeviceId == id))
+			throw new ArgumentException($"Device '{id}' already exists", nameof(id));
+		var device = new TestDevice(this, type, id);
+		_devices.Add(device);
+		return device;
+	}
+
 	public override Task Initialize() => Task.CompletedTask;
 	public override Task RunAsync(CancellationToken cancellationToken) => Task.CompletedTask;
-	public override IEnumerable<IDevice> GetDevices() => [];
-	public override void SubmitDeviceRequest(DeviceRequest request) { }
+	public override IEnumerable<IDevice> GetDevices() => _devices;
+	public override void SubmitDeviceRequest(DeviceRequest request) => Requests.Add(request);
 	public static bool CanInstantiate(ConnectorConfiguration? configuration) => true;
 
 	public static ConnectorState NewState() => new(new ApiSetup(new Uri("http://127.0.0.1:5080/"), new Uri("ws://127.0.0.1:5080/ws"), "id", "secret"), NullLogger.Instance);
@@ -50,7 +62,10 @@
 public class TestDeviceManager : IDeviceManager
 {
 	public List<DeviceRequestStatus> Updates { get; } = [];
-	public IDevice GetDeviceById(string deviceId) => throw new KeyNotFoundException(deviceId);
+	public List<IPlugin> Plugins { get; } = [];
+	public IDevice GetDeviceById(string deviceId) =>
+		Plugins.SelectMany(p => p.GetDevices()).FirstOrDefault(d => d.DeviceId == deviceId)
+			?? throw new KeyNotFoundException(deviceId);
 	public void UpdateDeviceRequestStatus(DeviceRequest request, DeviceRequestStatus newStatus, string? statusMessage = null)
 	{
 		request.SetStatus(newStatus, statusMessage);
